Working with locked pixels through IBitmapImage is needlessly hard. LockBits takes its access flags as a bare uint and nothing says which numbers are valid. Once the bits are locked, BitmapData offers only raw fields, so every caller must work out where a row starts, how many of its bytes are pixels and how wide a pixel is. Bottom-up images make that easy to get wrong. Give callers named access flags and let the locked data answer those questions itself. Existing signatures and the native layout of the structures must stay exactly as they are.

LockBits declares its second parameter as `uint flags`, directly before a `PixelFormatID` parameter that does have named values. Its summary explains the pairing with UnlockBits but is silent on what the flags mean. Whoever calls it has to know from the platform's imaging documentation that 1 asks for reading and 2 for writing, and ends up with an unexplained number at the call site.

The result has a similar gap. BitmapData carries `Width`, `Height`, a signed `Stride`, `PixelFormat` and `Scan0`, and leaves the arithmetic to the caller. The signed stride is the trap: code that treats it as a plain row size works on top-down data and then walks off in the wrong direction on bottom-up data. The number of meaningful bytes per row is also not the stride, because rows are usually padded.

For the flags I add an enum, `ImageLockFlags`, backed by uint so that a cast is all that is needed. Changing the parameter's type would read better at the call site, but any code already passing a uint would stop compiling, so the signature stays and the LockBits summary points to the enum. I avoid the name `ImageLockMode` for the type because the framework's drawing library has one, and a type in this namespace would take precedence over an imported one. The native API also has a mode in which the caller supplies the buffer. I leave it out, since `lockedBitmapData` is an `out` parameter and so gives the caller no proper way to hand a buffer in.

For the locked data, the natural home is BitmapData itself. It already holds every input, and non-virtual properties and methods on a struct add no storage, so the sequence of fields seen by native code does not move. A separate static helper would work too, but it would be harder to find and would need the struct passed around. What I must not do is add a field, for instance to remember a computed width, because that would change the size of the structure the native side fills.

`BitsPerPixel` comes from `PixelFormat`. The concrete format values carry their pixel width in the second-lowest byte, so a shift and a mask are enough and no switch over formats has to be maintained. For 0x21808, the 24-bit RGB format, the shift gives 0x218 and the mask leaves 0x18, which is 24. An undefined format is zero and yields 0. Because code now relies on that encoding, I document it on the `PixelFormatID` enum.

Take a locked area 10 pixels wide and 4 high in that format, with a stride of 32 and `Scan0` at address 1000. Today the caller gets those numbers and nothing more. With the new members `RowLength` is 30, two bytes short of the stride, and `GetRow(2)` is 1064. If the same area is bottom-up, with a stride of -32 and `Scan0` at 1096, `GetRow(3)` is 1000, whereas arithmetic that ignores the sign would land at 1192, outside the buffer.

`GetRow` rejects a negative row or one at or beyond `Height` with an ArgumentOutOfRangeException, since a bad address here means reading or overwriting foreign memory. `Height` is unsigned and the row is an int, so the comparison is carried out in long and behaves for both signs. The multiplication is widened to long as well. `RowLength` rounds up, so 10 pixels at 1 bit each take 2 bytes; it assumes the first pixel starts on a byte boundary, which the comment states.

Tests should pin both stride directions, the first and last valid row, the two rejected neighbours -1 and `Height`, the rounding for a 1-bit format, and a zero format giving 0. One more check is worthwhile: the marshalled size of BitmapData should equal that of a struct holding the same six fields alone. The calls I know of in the program go through IImage and the factory, so they are unaffected; whether anything already calls LockBits still has to be checked, but such a call would keep compiling.

@@ -44,6 +44,17 @@
         AC_SRC_OVER = 0x00
     }
 
+    /// <summary>
+    /// Access asked for in IBitmapImage.LockBits, which takes it as a uint. Combine both values to
+    /// read and write under one lock.
+    /// </summary>
+    [Flags]
+    public enum ImageLockFlags : uint
+    {
+        ImageLockModeRead = 0x0001,
+        ImageLockModeWrite = 0x0002
+    }
+
     public enum InterpolationHint
     {
         InterpolationHintDefault,
@@ -53,6 +64,10 @@
         InterpolationHintBicubic
     }
 
+    /// <summary>
+    /// In the concrete formats the second-lowest byte is the number of bits per pixel: 24bppRGB is
+    /// 0x21808, and 0x18 is 24. BitmapData.BitsPerPixel relies on this.
+    /// </summary>
     public enum PixelFormatID
     {
         PixelFormatIndexed = 0x10000,   // Indexes into a palette
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// The BitmapData filled here is passed back by reference to UnlockBits, and each
-        /// successful LockBits needs that matching call.
+        /// successful LockBits needs that matching call. The flags are ImageLockFlags values cast
+        /// to uint. BitmapData.GetRow finds the rows of the locked area.
         /// </summary>
         uint LockBits(
             ref Rectangle rect,
@@ -139,6 +155,34 @@
         public PixelFormatID PixelFormat;// PixelFormatID
         public IntPtr Scan0;// VOID*
         public IntPtr Reserved;// UINT_PTR
+
+        /// <summary>
+        /// Bits taken by one pixel, read from PixelFormat; 0 when the format is undefined.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return ((int)PixelFormat >> 8) & 0xFF; }
+        }
+
+        /// <summary>
+        /// Bytes of one row that hold pixels, without the padding that Stride may include. Rounded
+        /// up to a whole byte, taking the first pixel to start on a byte boundary.
+        /// </summary>
+        public int RowLength
+        {
+            get { return (int)(((long)Width * BitsPerPixel + 7) / 8); }
+        }
+
+        /// <summary>
+        /// Address of the given row, counted from 0 at Scan0. Valid only until UnlockBits.
+        /// </summary>
+        public IntPtr GetRow(int row)
+        {
+            if (row < 0 || row >= Height)
+                throw new ArgumentOutOfRangeException("row");
+
+            return new IntPtr(Scan0.ToInt64() + (long)row * Stride);
+        }
     }
     #endregion BitmapData struct
 
